UI states have no reliable way to close themselves after a delay. The only helper waits in scaled time, so it never fires while the game is paused. It also pops whatever state is on top when the delay ends, even if another screen was pushed over this one in the meantime. Toasts, confirmations and similar transient screens need an inspector option to close themselves a set time after they appear. That timer should be able to run while paused, should only ever close its own state, and should stop when the state is hidden.

Today a UIState can only close itself after a delay through CloseInSeconds. That method is an IEnumerator a caller has to start with StartCoroutine. It waits with WaitForSeconds and then calls Manager.Pop(). Its own comment admits the first problem: WaitForSeconds counts scaled time, so with a zero timeScale the pop never happens. The second problem is quieter. Manager.Pop() removes whatever sits on top of the stack, not this state. Nothing records the running coroutine, so nothing can stop it, and the pop fires no matter what happened to the stack during the wait.

Take a transient screen that calls CloseInSeconds(2). One second later something pushes a dialog. UIManager sets the old top's Supressed to true, and the toast fades out. One second after that the coroutine wakes up and calls Manager.Pop(), which closes the dialog the user is reading and leaves the stale toast to be unsuppressed. If the same toast appears while the game is paused with timeScale at zero, it never closes at all.

What I want is a per-state option a designer sets in the inspector: a delay after which the state closes itself once it becomes the visible state. A second flag picks whether that delay counts real time. The timer must belong to the state and stop whenever the state is hidden. Its final pop must only happen if this state is still the current one.

The natural hook is the Supressed setter. It is the single place where UIManager tells a state it has been shown or hidden: the manager sets top.Supressed = true when something goes over it and CurrentState.Supressed = false when the state comes back. The setter is not virtual. The virtual OnSupression and OnUnsupressed hooks are overridden in several subclasses, and at least one override of OnSupression may not call the base at all. If I put the timer logic in those hooks, any override that skips the base would silently drop it. So I leave those hooks alone and put the scheduling at the end of the setter, after the existing calls to OnSupression and OnUnsupressed. Every subclass gets the same behaviour without having to cooperate.

Order inside the setter matters. When there is no AlphaControl, the setter calls gameObject.SetActive(!m_supressed), and that only runs for an unsuppressed state after the hide block. StartCoroutine refuses to run on an inactive object. Placing the scheduling after both the hide block and the hooks means the object has already been activated where the setter is going to activate it. For the AlphaControl path I can't be sure the object is active while it fades in. It probably is, since the fade has to run on something, but I still guard: scheduling checks activeInHierarchy and logs a warning instead of throwing when the object is inactive.

On suppression the setter cancels any pending close. This is the core of the fix for the wrong-state pop: a state that has just been covered by another can no longer reach Manager.Pop(). On unsuppression, if AutoCloseDelay is above zero, the setter schedules a fresh close. A state that was covered and then revealed again starts its full delay over. That is what I want for a toast that was hidden behind a dialog the whole time. AutoCloseDelay defaults to 0f, and zero or anything below it means no automatic close. Every existing prefab keeps its current behaviour until someone sets a value.

I also expose scheduling as public methods so code can use the tracked timer directly instead of the fire-and-forget coroutine. ScheduleClose(time) first cancels any pending close, so calling it twice replaces the timer rather than stacking two pops. CancelScheduledClose stops the stored Coroutine and clears the reference. A read-only IsCloseScheduled property reports whether a close is pending, which is handy for a countdown label or for tests. The coroutine handle lives in a protected Coroutine field so subclasses can see it, in the same style as m_canvasGroup and m_animation.

I am not changing CloseInSeconds. It is public and callers probably start it themselves. Changing it to unscaled time, or making it skip the pop when another state is on top, would change what those callers get today. Instead its comment gains a sentence saying that it pops whatever is on top and pointing to the tracked alternative, so the difference is clear to anyone reading the helper. I also considered making the existing helper cancellable by wrapping it. That would still leave it unable to tell whether its own state is current, and it would give two timing helpers different hidden rules.

The timing loop does not use WaitForSeconds. It accumulates either Time.unscaledDeltaTime or Time.deltaTime depending on the flag captured when the timer starts. This keeps a single code path for both modes and relies only on Time. The unscaled flag defaults to true because the typical auto-closing screen is a notice that should go away even over a pause menu. A designer who wants game-time behaviour can untick it.

The loop yields before it accumulates anything, so the pop always happens at least one frame after scheduling, even with a delay of zero. This matters for two reasons. StartCoroutine runs the body synchronously up to its first yield. Without that first yield, a zero delay would pop from inside the Supressed setter while UIManager is still in the middle of pushing or popping. It would also clear m_closeRoutine, and StartCoroutine's return value would then overwrite it with a handle to a coroutine that had already finished. With the leading yield, the handle is stored before the body can ever clear it.

When the delay ends, the coroutine clears its own handle first and then compares Manager.CurrentState with this. It only calls Manager.Pop() when they match. Cancellation on suppression should already prevent a mismatch, because UIManager suppresses the old top when it pushes. But a state can be hidden without going through the setter, for example if something deactivates the object directly, and CurrentState is probably the top of the stack. So this check is the last guard against closing someone else's screen.

Edge cases I have checked. A state destroyed by AlphaControl after fading out takes its coroutines with it, and it was already cancelled on suppression, so nothing fires. If the object is deactivated behind the state's back, the engine stops the coroutine but the stored handle stays non-null. IsCloseScheduled would then report true until the next suppress or schedule, and calling StopCoroutine on that stopped handle is harmless. IsLoading is untouched. If the manager refuses pops while a state is loading, the timed close goes through the same Pop as everything else and gets the same treatment.

Tests should cover the following. A state with AutoCloseDelay 3 and unscaled time, shown with timeScale at zero, is popped after about three real seconds, where today it would stay forever. The same state covered by a push after one second is not popped at the three-second mark, and the covering state remains current. Revealing it again restarts the full delay. ScheduleClose called twice pops only once. A delay of zero pops one frame later rather than inside the setter. A prefab with the default delay behaves exactly as before.

@@ -9,6 +9,15 @@
     #region Properties
     public UIManager Manager { get; set; }
     public bool IsLoading { get; set; }
+
+    // True while a timed close started on this state is still pending
+    public bool IsCloseScheduled
+    {
+        get
+        {
+            return m_closeRoutine != null;
+        }
+    }
     #endregion Properties
 
     // Canvas group used to block interactions to the menu when not visible
@@ -19,6 +28,15 @@
     // Helper to destroy a UI when not referenced anymore in the stack and supressed
     public bool HideWhenSupressed = true;
     public bool DestroyWhenUnreferenced = true;
+
+    // Automatically pops this state this many seconds after it becomes the visible state.
+    // Zero or less disables the automatic close.
+    public float AutoCloseDelay = 0f;
+    // When true the automatic close counts real time, so it still fires while timeScale is zero.
+    public bool AutoCloseUsesUnscaledTime = true;
+
+    // Pending timed close started by ScheduleClose, if any
+    protected Coroutine m_closeRoutine;
 
     /// <summary>
     /// Only the setter applies visuals and input, so this initial value alone changes nothing on
@@ -122,6 +140,17 @@
                 OnSupression();
             else
                 OnUnsupressed();
+
+            // A hidden state never closes itself: drop any pending timed close so it cannot pop
+            // whatever state is now on top. A state shown again restarts its automatic close.
+            if (m_supressed)
+            {
+                CancelScheduledClose();
+            }
+            else if (AutoCloseDelay > 0f)
+            {
+                ScheduleClose(AutoCloseDelay);
+            }
         }
     }
     #endregion Class Methods
@@ -130,6 +159,8 @@
     public IEnumerator CloseInSeconds(float time)
     {
         // WaitForSeconds uses scaled time, so a zero timeScale delays the pop indefinitely.
+        // It also pops whatever state is on top when it fires; ScheduleClose only closes this
+        // state and is cancelled when the state is supressed.
         yield return new WaitForSeconds(time);
 
         Manager.Pop();
@@ -138,6 +169,56 @@
     public void PopFromStack()
     {
         Manager.Pop();
+    }
+
+    /// <summary>
+    /// Pops this state after the given delay, but only if it is still the current state when the
+    /// delay ends. Replaces any close already pending on this state.
+    /// </summary>
+    public void ScheduleClose(float time)
+    {
+        CancelScheduledClose();
+
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(gameObject.name + " cannot schedule a close while inactive!");
+            return;
+        }
+
+        m_closeRoutine = StartCoroutine(CloseWhenCurrent(time, AutoCloseUsesUnscaledTime));
+    }
+
+    /// <summary>
+    /// Drops the pending timed close, if any.
+    /// </summary>
+    public void CancelScheduledClose()
+    {
+        if (m_closeRoutine != null)
+        {
+            StopCoroutine(m_closeRoutine);
+            m_closeRoutine = null;
+        }
+    }
+
+    private IEnumerator CloseWhenCurrent(float time, bool unscaled)
+    {
+        // Always wait at least one frame so the pop never happens inside StartCoroutine,
+        // i.e. inside the Supressed setter while the manager is changing the stack.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+        while (elapsed < time);
+
+        m_closeRoutine = null;
+
+        // Another state may have been pushed on top in the meantime; never pop it in our place.
+        if (Manager.CurrentState == this)
+        {
+            Manager.Pop();
+        }
     }
     #endregion Helpers
 }
